The ACE type enumeration stops at 0x10, so the newer system entries (0x11 to 0x15: mandatory label, resource attribute, scoped policy, process trust label, access filter) surface as bare numbers. Nothing tells a caller which body layout a type has either, and several audit and alarm descriptions name the wrong structure, so the documentation misleads anyone working it out by hand.

Please cover those five types, let callers ask whether a type is object-specific and whether it is a callback type, and make the audit and alarm descriptions match their members. Existing names and values must stay as they are.

The enumeration exists to give a meaning to the type byte at the head of an access control entry. The highest value among the system members is SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE at 0x10, and ACCESS_MAX_MS_V5_ACE_TYPE sits at the same number. Windows defines five more system types directly above that, from 0x11 to 0x15, and a security descriptor on a current system can easily contain one of them, the mandatory label above all.

Because C# allows any byte to be cast to a byte enum, nothing fails when such an entry turns up. The value just has no name. Casting 0x12 today gives something whose ToString is "18" and for which Enum.IsDefined answers false. With the new member the same cast prints SYSTEM_RESOURCE_ATTRIBUTE_ACE_TYPE and is defined. That is a change a caller can notice, and it is the one being asked for.

The second gap is about what comes after the type byte. A plain entry has its header, its access mask and then the SID. An object entry puts a flags field and up to two GUIDs between the mask and the SID. A callback entry may carry application data after the SID. Code that walks an ACL has to know which of these it is facing before it reads the SID, or it takes a flags field for the beginning of a SID.

The only help the present text offers on that point is the structure named in each comment, and for the audit and alarm members that help is poor. SYSTEM_AUDIT_CALLBACK_ACE_TYPE and SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE carry the identical sentence, and both name the plain ACCESS_SYSTEM_AUDIT_ACE. SYSTEM_ALARM_ACE_TYPE names the audit structure too, and SYSTEM_ALARM_OBJECT_ACE_TYPE names the audit object structure. Someone choosing a layout from those comments would read a type 0xf entry as if it were a type 0x2 entry.

So I see one job with three parts: name the missing types, answer the layout question in code, and make the prose agree with that answer. Adding the questions while leaving the comments alone would put two contradictory statements side by side, with the method saying that 0xf is an object type and the comment on the member pointing to a structure without object fields.

For the layout I settle on two independent yes or no questions, IsObjectType and IsCallbackType, as extension methods on the enumeration. A single layout enumeration is the obvious alternative, but the two properties combine freely: an entry can be neither, either one, or both. Two booleans express that directly and match the way a reader uses them, the first to find the SID and the second to decide whether trailing data may follow it.

An enum cannot hold methods, so a static class next to it is the natural home, and extension methods let a caller write the question on the value itself. The class stays in the same namespace, which means code that already uses the enumeration by its short name probably needs no further using directive. I checked the two method names against the members of System.Enum that I know of, and neither clashes.

Inside the methods I spell out the members in a switch instead of comparing ranges. The callback types happen to be consecutive numbers, so a range test would be shorter, but it would rest on an accident of numbering that a reader has to verify. The object types are not even consecutive. A list of names can be checked by eye, since each listed name contains the word OBJECT or CALLBACK that justifies its place.

Aliases need some care here. C# rejects two case labels with the same value, and this enumeration has several names per number: 0x10 is both ACCESS_MAX_MS_V5_ACE_TYPE and SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE. I therefore list only the descriptive names and never the MIN and MAX markers. A marker passed as an argument is classified by its number, so ACCESS_MAX_MS_V5_ACE_TYPE answers true to both questions, which is the right answer for a type byte of 0x10.

Following two inputs through makes the result concrete. For 0xf, the present text offers only a comment naming the plain audit structure; afterwards the comment names SYSTEM_AUDIT_CALLBACK_OBJECT_ACE and both methods return true. For 0x8, SYSTEM_ALARM_OBJECT_ACE_TYPE, IsObjectType returns true and IsCallbackType returns false. For 0x11, the mandatory label, both return false, because its SID follows the mask directly and it is no callback entry.

The default branch returns false for everything else, including numbers that have no member, such as 0x16. Throwing would be harsher than the enumeration itself, which accepts any byte, and an ACL walker normally steps over unknown entries by their size. False must not be read as proof of the plain layout, though: an unknown type and the reserved compound type both answer false as well. I state that in the description of the class, so a caller knows to check for those before reading the SID.

ACCESS_MAX_MS_V5_ACE_TYPE is the tempting thing to touch, because a maximum of 0x10 no longer covers every listed type. I keep its value. Constants are baked into the assemblies compiled against them, and any code comparing with that marker probably relies on the present limit. Raising it would silently widen such checks. Its comment instead says that the types from 0x11 to 0x15 are outside it, which stops a reader from using it as an upper bound for the whole enumeration.

For the alarm members I drop the claim that they log audit messages when an access attempt fails. Windows reserves the alarm entries for future use, and the comments now say so in the same bracketed form. The audit descriptions keep their meaning and only get the right structure name, except that the callback object one now speaks of file and directory objects, without registry keys. Every existing member keeps its name and number, so the only run-time effect on existing code is that the five new numbers gain names when printed, parsed or enumerated.

A test should pin the five new numbers, since a wrong value there would mislabel real descriptors. It should also run both questions over every byte from 0x0 to 0xff and compare the true answers with a fixed list: 0x5 to 0x8, 0xb, 0xc, 0xf and 0x10 for object types, and 0x9 to 0x10 for callback types. That one table catches a forgotten case label, a stray one, and any later renumbering that changes which values belong to either list. Asserting that ACCESS_MAX_MS_V5_ACE_TYPE is still 0x10 guards the decision to leave the marker alone.

@@ -77,7 +77,7 @@
         ACCESS_MAX_MS_V4_ACE_TYPE = 0x8,
 
         /// <summary>
-        /// WIN NT 4.0, WIN2000
+        /// WIN NT 4.0, WIN2000 [does not cover the system types from 0x11 to 0x15]
         /// </summary>
         ACCESS_MAX_MS_V5_ACE_TYPE = 0x10,
 
@@ -92,43 +92,117 @@
         ACCESS_MIN_MS_OBJECT_ACE_TYPE = 0x5,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_ACE structure that logs audit messages when an access attempt fails (ansi)
+        /// A SYSTEM_ACCESS_FILTER_ACE structure that filters access to a securable object by a condition
+        /// </summary>
+        SYSTEM_ACCESS_FILTER_ACE_TYPE = 0x15,
+
+        /// <summary>
+        /// A SYSTEM_ALARM_ACE structure [reserved for future use]
         /// </summary>
         SYSTEM_ALARM_ACE_TYPE = 0x3,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_ALARM_CALLBACK_ACE structure that logs audit messages when an access attempt fails for a file object, directory object, or registry key
+        /// A SYSTEM_ALARM_CALLBACK_ACE structure [reserved for future use]
         /// </summary>
         SYSTEM_ALARM_CALLBACK_ACE_TYPE = 0xe,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_ALARM_CALLBACK_OBJECT_ACE structure that logs audit messages when an access attempt fails for a file object or directory object
+        /// A SYSTEM_ALARM_CALLBACK_OBJECT_ACE structure [reserved for future use]
         /// </summary>
         SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE = 0x10,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_OBJECT_ACE structure that logs audit messages when an access attempt fails
+        /// A SYSTEM_ALARM_OBJECT_ACE structure [reserved for future use]
         /// </summary>
         SYSTEM_ALARM_OBJECT_ACE_TYPE = 0x8,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_ACE structure that logs audit messages when accesses occur (ansi)
+        /// A SYSTEM_AUDIT_ACE structure that logs audit messages when accesses occur (ansi)
         /// </summary>
         SYSTEM_AUDIT_ACE_TYPE = 0x2,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_ACE structure that logs audit messages when accesses occur for a file object, directory object, or registry key
+        /// A SYSTEM_AUDIT_CALLBACK_ACE structure that logs audit messages when accesses occur for a file object, directory object, or registry key
         /// </summary>
         SYSTEM_AUDIT_CALLBACK_ACE_TYPE = 0xd,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_ACE structure that logs audit messages when accesses occur for a file object, directory object, or registry key
+        /// A SYSTEM_AUDIT_CALLBACK_OBJECT_ACE structure that logs audit messages when accesses occur for a file object or directory object
         /// </summary>
         SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE = 0xf,
 
         /// <summary>
-        /// An ACCESS_SYSTEM_AUDIT_OBJECT_ACE structure that logs audit messages when accesses occur
+        /// A SYSTEM_AUDIT_OBJECT_ACE structure that logs audit messages when accesses occur
         /// </summary>
         SYSTEM_AUDIT_OBJECT_ACE_TYPE = 0x7,
+
+        /// <summary>
+        /// A SYSTEM_MANDATORY_LABEL_ACE structure that holds the integrity level of a securable object
+        /// </summary>
+        SYSTEM_MANDATORY_LABEL_ACE_TYPE = 0x11,
+
+        /// <summary>
+        /// A SYSTEM_PROCESS_TRUST_LABEL_ACE structure that holds the process trust label of a securable object
+        /// </summary>
+        SYSTEM_PROCESS_TRUST_LABEL_ACE_TYPE = 0x14,
+
+        /// <summary>
+        /// A SYSTEM_RESOURCE_ATTRIBUTE_ACE structure that holds a resource attribute of a securable object
+        /// </summary>
+        SYSTEM_RESOURCE_ATTRIBUTE_ACE_TYPE = 0x12,
+
+        /// <summary>
+        /// A SYSTEM_SCOPED_POLICY_ID_ACE structure that refers to the central access policy of a securable object
+        /// </summary>
+        SYSTEM_SCOPED_POLICY_ID_ACE_TYPE = 0x13,
+    }
+
+    /// <summary>
+    /// Tells how the body of an access control entry (ACE) is laid out.
+    /// Unknown types and the reserved ACCESS_ALLOWED_COMPOUND_ACE_TYPE answer false throughout, check for them before reading the SID
+    /// </summary>
+    public static class AccessControlTypesExtensions
+    {
+        /// <summary>
+        /// True if object flags and optional object type GUIDs stand between the access mask and the SID
+        /// </summary>
+        public static bool IsObjectType(this AccessControlTypes type)
+        {
+            switch (type)
+            {
+                case AccessControlTypes.ACCESS_ALLOWED_OBJECT_ACE_TYPE:
+                case AccessControlTypes.ACCESS_DENIED_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_AUDIT_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_ALARM_OBJECT_ACE_TYPE:
+                case AccessControlTypes.ACCESS_ALLOWED_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.ACCESS_DENIED_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is a callback entry, which may carry application data after the SID
+        /// </summary>
+        public static bool IsCallbackType(this AccessControlTypes type)
+        {
+            switch (type)
+            {
+                case AccessControlTypes.ACCESS_ALLOWED_CALLBACK_ACE_TYPE:
+                case AccessControlTypes.ACCESS_DENIED_CALLBACK_ACE_TYPE:
+                case AccessControlTypes.ACCESS_ALLOWED_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.ACCESS_DENIED_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_AUDIT_CALLBACK_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_ALARM_CALLBACK_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE:
+                case AccessControlTypes.SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
